The quality report form treats the two ends of its ranges differently. A blank start date or start sequence simply means "no lower limit", but the form refuses to print until the end IQC number, end sequence, end date, end part and end vendor are all filled in. Anyone who wants everything from a given point onward has to invent a large enough end value and may silently miss records. Please let any of those end boxes be left blank, meaning no upper limit on that side. Filled-in boxes should select exactly what they do today, and a malformed end date should still stop printing.

The form lets a user leave the lower side of a range empty. The comment on Print says that a blank start date falls back to 1900-1-1 and a blank start sequence to 0, and a blank start part goes into the formula as an empty literal, which any ordinary part number satisfies. The upper side has no such freedom, and that difference is what I want to remove.

The refusal sits in Check. It passes five boxes in turn to IsEmptyAlert, namely the end IQC number, end sequence, end date, end part and end vendor, and returns false at the first one that fails. From its name, IsEmptyAlert probably shows the user a message and reports false for an empty box. Either way, one blank end box is enough to keep Print from running.

The cost falls on the user who wants an open range. They have to make up an end value that sorts after everything in the data. For a date that is easy, but for a part number or an inspection number it means guessing how the text compares, and a poor guess drops records from the report without any sign that it has done so.

Relaxing Check alone would make matters worse, because Print always writes all the upper comparisons. A blank end part would become a comparison of 物料编号 against an empty literal, which practically no record passes. A blank end date would become CDate(''), which is not a date at all. The sequence is the most deceptive case: FormulaNumber returns "0" for text that does not parse, so a blank end sequence would become 行号<=0 and look like a valid filter.

So both halves have to move together. Check stops demanding the end values, and Print leaves out the upper comparison for any box that is blank. I put that decision in one small helper, UpperBound, which takes the field, the raw text of the box and the finished literal, and returns either the whole clause with its leading AND or an empty string. The four upper comparisons then follow a single rule instead of four separate conditionals.

The tempting alternative is to mirror the start side with substitute values, for instance a far-future date to match 1900-1-1. That works for dates and, with a big enough number, for sequences. It does not work for part and inspection numbers, since there is no greatest string, and any stand-in would depend on the collation in use. Leaving the clause out says exactly what is meant and relies on no magic value.

Another reading would be that a blank end means "the same as the start", so that one value selects one item. I decide against it because a blank start already means no limit on this form, and a blank end that meant something different would surprise people. It would also have no sensible meaning when both boxes are blank.

A worked example with everything filled in: start date 2006-1-1, end date 2006-3-31, start part P100, end part P200. Today the first assignment produces a date at or after CDate('2006-1-1'), a date at or before CDate('2006-3-31'), a part at or after 'P100' and a part at or before 'P200', joined by AND. The new expression yields the same text in the same order, because the helper supplies the AND and the closing quote or bracket is carried in the literal. The inspection number and sequence part also comes out identical, including its trailing space.

Now the same form with the end part and end sequence blank, the end inspection number Q900 and some end vendor typed in. Today Check stops at the second test, the end sequence, and nothing prints. With the new lines Check passes, the first assignment ends after the comparison with 'P100', and the inspection clause keeps 检验单号<='Q900' but has no upper limit on 行号. The date range still applies at both ends, so each box opens only its own side.

I count whitespace as blank, through an IsBlank helper that trims before measuring. The start date test in Check already compares trimmed text, so a stray space behaves the same way on both sides. Text that is not blank still goes to the formula as typed. An end sequence such as "abc" therefore still turns into 0, as it does now; that is odd, but it is a separate question from leaving the box empty.

The end date keeps its IsDate test whenever it holds something. A malformed date still makes Check return false, so it never reaches CDate. Only the blank case skips the test, which matches the shape of the start date check directly below it. I keep the order too, end date before start date.

The end vendor is slightly different. Print's range clauses cover the date, part, inspection number and sequence, and none of them uses the vendor boxes. Requiring an end vendor therefore blocks printing without narrowing these clauses, and dropping the requirement costs nothing there. Whether the vendor range ought to filter the report is worth asking, but it needs the right field from the report definition, so I leave it alone.

One consequence to accept is that a user can now print with every range box empty, and the report may then cover a great many records. The type, 'NA' and result clauses still narrow it. The same breadth could already be reached by typing extreme end values, so I see no need for a new confirmation. The page's address does not change either, which matters because a test in the program checks that it ends in /printcollect01.aspx.

A test should pin the formula text in three situations: all end boxes filled, giving the same string as today; each end box blank in turn, with only its own upper comparison missing; and all of them blank, with no dangling AND and no CDate(''). The blank sequence deserves its own assertion that 行号<=0 does not appear. For Check, a blank end date should pass and an invalid one should fail. The comments on the page, on Check and on Print all need to state the new rule, since two of them currently describe the end values as mandatory.

@@ -5,7 +5,8 @@
  * key in that field, or, on the postback that carries the key, copies the picked value from
  * Session into the box. The Print button runs Check, then Print. Print loads the report file,
  * appends range, type and status clauses, stores the report in Session and redirects to a shared
- * print page.
+ * print page. A range box left blank leaves that side of its range open, so none of them has to be
+ * filled in before printing.
  */
 namespace brametra.Quality.Report {
 
@@ -305,36 +306,16 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first failing test. The end IQC number, end sequence, end date, end
-		/// part and end vendor must each pass IsEmptyAlert, and the end date must pass IsDate. The
-		/// start date is tested only when it holds non-blank text, because Print substitutes a
-		/// default for a blank one.
+		/// Returns false at the first failing test. No range box is required, because a blank one
+		/// means no limit on that side. The end date and the start date are each tested with IsDate
+		/// only when they hold non-blank text: Print leaves out the upper bound for a blank end
+		/// date and substitutes a default for a blank start date.
 		/// </summary>
 		private bool Check() {
-			bool blnReturn;
-			blnReturn = BelvodexTypical.IsEmptyAlert(this,txtEndIqcno.ID);
-			if(!blnReturn)
-				return false;
-
-			blnReturn = BelvodexTypical.IsEmptyAlert(this,txtEndSeq.ID);
-			if(!blnReturn)
-				return false;
-
-			blnReturn = BelvodexTypical.IsEmptyAlert(this,txtEndDate.ID);
-			if(!blnReturn)
-				return false;
-
-			blnReturn = BelvodexTypical.IsEmptyAlert(this,txtEndPart.ID);
-			if(!blnReturn)
-				return false;
-
-			blnReturn = BelvodexTypical.IsEmptyAlert(this,txtEndVendor.ID);
-			if(!blnReturn)
-				return false;
-
-			blnReturn = BelvodexTypical.IsDate(txtEndDate.Text);
-			if(!blnReturn)
-				return false;
+			if(!IsBlank(txtEndDate.Text)) {
+				if(!BelvodexTypical.IsDate(txtEndDate.Text))
+					return false;
+			}
 			if(txtStartDate.Text.Trim()!="") {
 				if(!BelvodexTypical.IsDate(txtStartDate.Text))
 					return false;
@@ -364,9 +345,30 @@
 		}
 
 		/// <summary>
+		/// True when a range box holds nothing but white space, which means the user wants no limit
+		/// on that side of the range.
+		/// </summary>
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the clause for the upper end of a range, with its leading AND. The value is the
+		/// text of the box and decides whether there is a clause at all: a blank one gives an empty
+		/// string, so the range stays open. The literal is the same value already written in
+		/// formula syntax, for example 'P200' in single quotes, or a CDate call.
+		/// </summary>
+		private static string UpperBound(string field, string value, string literal) {
+			if(IsBlank(value))
+				return "";
+			return " AND " + field + "<=" + literal;
+		}
+
+		/// <summary>
 		/// A blank start date or start sequence falls back to 1900-1-1 or 0, which leaves that
-		/// lower bound open. The end values are used as typed, since Check required them to be
-		/// non-empty.
+		/// lower bound open. A blank end value adds no clause, which leaves that upper bound open;
+		/// there is no greatest part or IQC number that could serve as a default. Other end values
+		/// are used as typed.
 		/// </summary>
 		private void Print() {
 			string items="";
@@ -388,8 +390,10 @@
 			rdoc.Load(Server.MapPath(this.Request.ApplicationPath + "/Quality/Report/CrystalReport6.rpt"));
 			
 			CrystalDecisions.CrystalReports.Engine.DataDefinition dfn = rdoc.DataDefinition;
-			dfn.RecordSelectionFormula = "{质量检验_检验主表.检验日期}>=CDate('" + FormulaText(startdate) + "') AND {质量检验_检验主表.检验日期}<=CDate('" + FormulaText(enddate) + "') "
-				+ "AND {质量检验_检验主表.物料编号}>='" + FormulaText(startpart) + "' AND {质量检验_检验主表.物料编号}<='" + FormulaText(endpart) + "'";
+			dfn.RecordSelectionFormula = "{质量检验_检验主表.检验日期}>=CDate('" + FormulaText(startdate) + "')"
+				+ UpperBound("{质量检验_检验主表.检验日期}", enddate, "CDate('" + FormulaText(enddate) + "')")
+				+ " AND {质量检验_检验主表.物料编号}>='" + FormulaText(startpart) + "'"
+				+ UpperBound("{质量检验_检验主表.物料编号}", endpart, "'" + FormulaText(endpart) + "'");
 
 			if(rdlType.SelectedItem.Text=="采购") {
 				rdoc.DataDefinition.RecordSelectionFormula = rdoc.DataDefinition.RecordSelectionFormula + " AND {质量检验_检验主表.厂商类别} IN ('V')";
@@ -401,7 +405,10 @@
 			CrystalDecisions.CrystalReports.Engine.DataDefinition dfn1 = rdoc.DataDefinition;
 			dfn1.RecordSelectionFormula = dfn1.RecordSelectionFormula 
 				+ " AND {质量检验_检验主表.检验单号}>='" + FormulaText(startiqcno) + "' AND {质量检验_检验主表.行号}>= "+FormulaNumber(startseq)
-				+ " AND {质量检验_检验主表.检验单号}<='" + FormulaText(endiqcno) + "' AND {质量检验_检验主表.行号}<="+FormulaNumber(endseq)+" ";
+				+ UpperBound("{质量检验_检验主表.检验单号}", endiqcno, "'" + FormulaText(endiqcno) + "'")
+				// FormulaNumber turns blank text into 0, so the blank test has to look at endseq itself.
+				+ UpperBound("{质量检验_检验主表.行号}", endseq, FormulaNumber(endseq))
+				+ " ";
 			// Records whose status equals 'NA' are always excluded.
 			rdoc.DataDefinition.RecordSelectionFormula = rdoc.DataDefinition.RecordSelectionFormula + " AND {质量检验_检验主表.状态}<>'NA' ";
 
